In the fruit slots window, tapping the score or gold counter opens its explanatory tip, but tapping again never puts it away, and both tips can stay open together. A second tap should close the tip, and opening one should close the other, so they don't clutter the window.

Both click handlers only ever move one way. onScoreClick raises Node_Score to the last sibling, activates Node_score_tips and sets its text; the end of onGoldClick does the same with Node_gold and Node_gold_tips. Neither looks at whether its tip is already active, and neither touches the other tip. Tapping the score counter twice therefore calls setActive(true) twice and the tip stays up, while tapping score and then gold, with a shop type that reaches the gold tip, leaves both active.

I want each tap to flip its own tip and always clear the other one. The state can be read from the tip object itself through activeSelf. A pair of bool fields would also work, but they would go stale if anything else hides a tip, for example a component in the prefab, and the next tap would then appear to do nothing. Whether such a component exists still has to be checked; if it hides the tip before the click arrives, the tap would simply open it again, which is no worse than today.

With the score tip hidden, a tap computes show as true, hides the gold tip, activates the score tip, raises the node and sets the text as now. With it already active, show is false, the tip is deactivated and the handler returns before reordering siblings or setting the text. For score followed by gold, the present lines end with two active tips; the new ones end with only the gold tip.

The toggle in onGoldClick sits after the switch, so shop type 1 still returns without changing either tip, and so do the types that hit the default branch. The comment above the switch says types 3 and 4 show the gold tips, which stops being accurate, so its wording has to follow. A test should pin down three sequences: one tap opens, two taps close, and tapping one counter after the other leaves only the later tip active.

@@ -259,8 +259,15 @@
 		{
 			return;
 		}
+		// A second tap puts the tip away again, and only one of the two tips is open at a time.
+		bool show = !_model.Node_score_tips.transform.gameObject.activeSelf;
+		_model.Node_gold_tips.setActive(false);
+		_model.Node_score_tips.setActive(show);
+		if (!show)
+		{
+			return;
+		}
 		_model.Node_Score.transform.SetAsLastSibling();
-		_model.Node_score_tips.setActive(true);
 		_model.Node_score_tips_Text.setString(GTextEnum.Fruit_score_tips);
 	}
 
@@ -272,7 +279,7 @@
 		}
 
 		// Type 1 opens the shop window when online and when it is not already open. Types 3 and 4
-		// fall through to show the gold tips, and any other type does nothing.
+		// fall through to toggle the gold tips, and any other type does nothing.
 		switch (_infoConfig.shopCurrencyType)
 		{
 			case 1:
@@ -290,8 +297,15 @@
 			default:
 				return;
 		}
+		// Same toggle as in onScoreClick, with the roles of the tips swapped.
+		bool show = !_model.Node_gold_tips.transform.gameObject.activeSelf;
+		_model.Node_score_tips.setActive(false);
+		_model.Node_gold_tips.setActive(show);
+		if (!show)
+		{
+			return;
+		}
 		_model.Node_gold.transform.SetAsLastSibling();
-		_model.Node_gold_tips.setActive(true);
 		_model.Node_gold_tips_Text.setString(GTextEnum.Fruit_gold_tips);
 	}
 
